The email view only exposes the To and From parties, so code that needs everyone an email went to has to dig the "cc" and "bcc" party collections out of the attribute bag by hand. The participation enum already names CC and BCC recipients, but nothing gives them back. I want the email's CC and BCC parties read the same way as To and From. I also want one way to get every recipient in order, and the address a party was sent to when it matches no record.

Today the Email class turns exactly two party lists into ActivityParty sequences. To reads the "to" attribute as an EntityCollection, converts each item with ToEntity<ActivityParty>(), and gives null when the attribute was not retrieved. From does the same for "from". The two getters are the same line except for the attribute name. The platform also stores "cc" and "bcc" on an email as EntityCollection party lists, and the ActivityParty_ParticipationTypeMask enum already has CCRecipient = 3 and BCCRecipient = 4. Nothing in the class can produce a party with either mask, so a caller that wants the full audience has to call GetAttributeValue<EntityCollection>("cc") itself and repeat the conversion.

The class covers sender and direct-recipient matching only, which fits what callers do with it. A mailbox query filters parties on ParticipationTypeMask == Sender. Anything that lists who an email was addressed to misses everyone on the copy lines, with no hint that they exist.

I give the class Cc and Bcc getters that behave exactly like To, marked with AttributeLogicalName "cc" and "bcc" like the existing ones. So that four getters do not each carry the same Select expression, I move the conversion into a private Parties(string attribute) helper and have To, From, Cc and Bcc return Parties of their own name. The helper body is the expression To and From have today with the name swapped for the parameter. Both getters still return null when the collection is absent, and still return a lazy Select that runs ToEntity again on every enumeration. The comment on To says the conversion happens with ToEntity. I reword it to say Parties does it, and keep the remarks about null and laziness because they stay true.

Next, Recipients: To first, then Cc, then Bcc, as one sequence. The obvious alternative is to have callers concatenate the three, but each of them may be null, so every caller would need three null checks, and it is easy to get that wrong. Inside the getter I build an array of the three lists, drop the nulls, and return null only when none was retrieved. Otherwise I return SelectMany over what is left. A query that selected "to" but not "cc" therefore still gets its To parties instead of null or an exception. Keeping null for the case where nothing was retrieved matches how every other getter in the file reports an absent attribute.

Recipients gets no AttributeLogicalName because it is not a column. It is computed on the client from lists that are already loaded. The LINQ provider behind CreateQuery probably cannot translate a property without a logical name, so the doc comment says plainly that it is not for a where clause. Existing queries compare QueueItem.StateCode and ActivityParty.ParticipationTypeMask and never touch this, so nothing they do today changes.

The second half of the need sits on ActivityParty. A recipient typed in as a bare address that matches no contact, account or user comes back with PartyId null, and its address lives in the "addressused" attribute. A recipient list built from Recipients would show blank entries for those parties unless the address can be read. I add an AddressUsed string getter next to PartyId, read with GetAttributeValue<string> like Subject and Sender on Email. It gives null when the column is absent, the same as the rest.

The ParticipationTypeMask comment says 1 gives Sender and 2 gives ToRecipient. Now that Cc and Bcc can actually hand out parties with masks 3 and 4, I extend the comment to name CCRecipient and BCCRecipient. The enum itself already has both members, so no value changes. The header comment of the file describes the getters as turning "the to and from party collections" into sequences. That is no longer the whole story, so I update it to list to, from, cc and bcc and to mention that Recipients joins to, cc and bcc in that order.

Here is an example. Take an email retrieved with "to" holding two parties and "cc" holding one, and "bcc" not retrieved. Under the present lines, To yields two ActivityParty objects, there is no Cc, and a caller gets the copy recipient only by reaching into the attribute bag. Under the new lines, To yields the same two, Cc yields one party whose ParticipationTypeMask reads CCRecipient, Bcc is null, and Recipients yields three parties: the two To parties followed by the Cc party.

A second example is an email retrieved with only "from" and "subject". Today To is null. After the change To, Cc and Bcc are all null and Recipients is null too, because the filtered list is empty. From still gives the sender parties as before. If a From party is a bare address, its PartyId is null and AddressUsed returns the address string. Today that string has no typed accessor at all.

There are a few edge cases. A "cc" collection that is present but empty gives an empty sequence, not null, just as an empty "to" does today, and Recipients then contributes nothing from it. The null filtering in Recipients happens when the getter is read, but the concatenation itself is lazy. A caller that reads Recipients and enumerates it later sees the lists as they were when read. Since the attribute bag holds the same EntityCollection objects, later changes to those collections still show through, as they already do for To. Order inside each list is whatever the collection holds. I keep To, Cc, Bcc order because it is the order people read an address header in.

What else has to change? Nothing outside these types. The names To, From, ActivityId, PartyId, ParticipationTypeMask, the enums and their values all stay as they are, so the sender filter in the mailbox query and the queue item query keep working. Nothing is renamed or removed. The private helper is not visible outside the class.

A test should pin down several things. Cc and Bcc return null when their attributes are missing. They convert each entity to ActivityParty when present. Recipients orders To before Cc before Bcc, and skips a missing list without throwing. Recipients returns null only when all three are absent. AddressUsed reads "addressused" and is null when it is not set. It is also worth asserting that To and From still give identical results after the helper takes over their conversion, since that is the one place existing behaviour could slip.

@@ -1,8 +1,9 @@
 /*
  * Read-only early-bound views of the platform's email, activityparty and queueitem records. Each
  * class fixes its logical name through the Entity constructor and has only getters, which read the
- * attribute bag. The getters turn OptionSetValue into nullable enums and the to and from party
- * collections into ActivityParty sequences. An attribute that is absent reads as null. An option
+ * attribute bag. The getters turn OptionSetValue into nullable enums and the to, from, cc and bcc
+ * party collections into ActivityParty sequences. Email.Recipients joins the to, cc and bcc parties
+ * in that order. An attribute that is absent reads as null. An option
  * value with no name in these enums still casts, giving an unnamed enum number.
  */
 using System;
@@ -100,17 +101,55 @@
         public IEnumerable<ActivityParty> To
         {
             // The party list is stored as an EntityCollection and each item is converted with
-            // ToEntity. The getter gives null when "to" was not retrieved, so callers must check
-            // before enumerating. Select is lazy, so the conversion runs again on every
+            // ToEntity by Parties. The getter gives null when "to" was not retrieved, so callers
+            // must check before enumerating. Select is lazy, so the conversion runs again on every
             // enumeration.
-            get { return GetAttributeValue<EntityCollection>("to")?.Entities.Select(p => p.ToEntity<ActivityParty>()); }
+            get { return Parties("to"); }
         }
 
         [AttributeLogicalName("from")]
         public IEnumerable<ActivityParty> From
         {
             // Same conversion as To, applied to the "from" parties.
-            get { return GetAttributeValue<EntityCollection>("from")?.Entities.Select(p => p.ToEntity<ActivityParty>()); }
+            get { return Parties("from"); }
+        }
+
+        [AttributeLogicalName("cc")]
+        public IEnumerable<ActivityParty> Cc
+        {
+            // Same conversion as To, applied to the "cc" parties. Their ParticipationTypeMask is
+            // CCRecipient.
+            get { return Parties("cc"); }
+        }
+
+        [AttributeLogicalName("bcc")]
+        public IEnumerable<ActivityParty> Bcc
+        {
+            // Same conversion as To, applied to the "bcc" parties. Their ParticipationTypeMask is
+            // BCCRecipient.
+            get { return Parties("bcc"); }
+        }
+
+        /// <summary>
+        /// Every recipient: the To parties, then Cc, then Bcc. A list that was not retrieved is
+        /// skipped; the result is null only when none of the three was retrieved.
+        /// </summary>
+        /// <remarks>
+        /// Computed on the client from the retrieved lists, so it has no logical name and cannot
+        /// be used in a query's where clause.
+        /// </remarks>
+        public IEnumerable<ActivityParty> Recipients
+        {
+            get
+            {
+                var lists = new[] { To, Cc, Bcc }.Where(l => l != null).ToList();
+                return lists.Count == 0 ? null : lists.SelectMany(l => l);
+            }
+        }
+
+        private IEnumerable<ActivityParty> Parties(string attribute)
+        {
+            return GetAttributeValue<EntityCollection>(attribute)?.Entities.Select(p => p.ToEntity<ActivityParty>());
         }
     }
 
@@ -137,11 +176,19 @@
             get { return GetAttributeValue<EntityReference>("partyid"); }
         }
 
+        [AttributeLogicalName("addressused")]
+        public string AddressUsed
+        {
+            // The address the message went to or came from. A recipient typed in as a bare
+            // address that matches no record has this but no PartyId.
+            get { return GetAttributeValue<string>("addressused"); }
+        }
+
         [AttributeLogicalName("participationtypemask")]
         public ActivityParty_ParticipationTypeMask? ParticipationTypeMask
         {
-            // The party's role as a number: 1 gives Sender and 2 gives ToRecipient. No mask gives
-            // null.
+            // The party's role as a number: 1 gives Sender, 2 gives ToRecipient, 3 gives
+            // CCRecipient and 4 gives BCCRecipient. No mask gives null.
             get { return (ActivityParty_ParticipationTypeMask?)GetAttributeValue<OptionSetValue>("participationtypemask")?.Value; }
         }
     }
